The file cache has no ceiling on how much disk space it uses. Files leave it only when they are deleted explicitly, go missing, or outlive a positive lifetime, so a long-lived install can keep growing. Let the game set a maximum total size in bytes for the cached files. When a save pushes the cache over it, the oldest-written files should go, along with their records, but never the file just saved. The startup cleanup should respect the same maximum. With no maximum set, which is the default, nothing changes.

The cleanup in Actualize knows two reasons to drop a record: its file is missing, or it has a positive Lifetime and its age exceeds that. Neither looks at size. The central Save writes the bytes, adds the record to Container.List if it is not there yet, and writes the index, also without asking how much is already stored. A record without a positive Lifetime therefore stays for as long as its file does, and nothing bounds the sum. The loader saves downloaded bytes through this path, so ordinary use is what makes the folder grow.

I want one setting, SizeLimit, in bytes, where zero or less means no limit. Zero is what a static long starts with, so a game that never touches it keeps today's behaviour: TrimToLimit returns false on its first line, before it measures a single file. I make it a static property because the rest of the public surface here is static and the single instance is private.

The limit has to act in two places. One is the central Save, right after the record is listed, because that is the moment the total grows. The other is the end of Actualize, which runs when an existing index is read on first use. That covers a cache that was already too large when a new release starts setting the limit. Setting the property does not delete anything by itself; the next save or a call to Actualize applies it, and I say so in its comment. I prefer that to a setter that quietly removes files.

For the order of removal I use Timestamp, which the write path already stamps. That makes it oldest written first, not least recently read. Tracking reads would need an index write on every load or another stored field, and I do not want to change the saved index for this. For the same reason I do not store sizes in the records; I ask the file system through FileInfo. The cost is one lookup per record on each save while a limit is set, plus a second lookup for each file considered for removal, which seems fair for a cache of downloaded files.

Take a limit of 1000 and records of 400, 400 and 300 bytes with timestamps 10, 20 and 30, the last one just saved. Today all 1100 bytes stay and the index lists three records. With the new lines the total of 1100 is over 1000, the file stamped 10 is deleted, the total drops to 700, and the loop stops with two records left. Without a limit the same save still leaves all three.

The file just written needs explicit protection. Timestamp counts whole seconds, so several files saved in the same second tie, and sorting alone could pick the new one. I pass the item in as keep and skip it. This also settles a file larger than the limit: with a limit of 1000, an old file of 400 and a new one of 1500, the total is 1900, the old file goes, and the 1500 bytes stay although they exceed the limit. The alternative, deleting what the caller has just asked to store, is worse. Actualize has no such file and passes null, so an oversized file can go at the next startup.

The index file goes through the same Save, so the trim must not run for it. The existing check against _database keeps it out of the list, and I use the same comparison around the trim. That prevents the nested index write from starting another trim, and it means the index's own bytes are not counted towards the limit.

Inside Save the trim comes before the index is written, so one write covers both the new record and the removed ones. If the caller passes andUpdate as false, the removed records stay in the index on disk until the next write; should the game stop before that, the startup cleanup drops them because their files are gone. In Actualize I write the index once after trimming, and only if something was removed. I do not use Delete for the trim because it writes the index for every record.

Deleting a file can fail, for example while something holds it open. In Save that exception would reach the outer catch and skip the index write, so the new record would suffer for an old file. I catch it per file, log it in the way this code already does, keep that record and move on to the next oldest. Files of zero size, including missing ones, are skipped because removing them frees nothing.

Tests should pin the 1100-byte case, a total of exactly 1000 removing nothing, the oversized new file surviving its own save, ties within one second, and the default leaving everything in place. It still has to be checked whether any caller holds on to a record for long and loads it later without asking for it again, since its file may now be gone once a limit is set. Saving such a record again is safe: it keeps its file name and is listed anew because the list no longer contains it.

@@ -2,7 +2,8 @@
  * Keeps an on-disk cache of downloaded files under FileItem.Home, with an index of FileItem
  * records stored as JSON in a scrambled file of its own. A lazily created single instance loads
  * that index on first use, and Actualize then drops records whose file is gone or whose lifetime
- * has run out. Writes go through Save(FileItem, byte[], bool), which picks a unique name,
+ * has run out. An optional SizeLimit caps the total size of the indexed files by dropping the
+ * oldest ones. Writes go through Save(FileItem, byte[], bool), which picks a unique name,
  * scrambles the bytes for records marked encrypted, writes them and adds the record to the index.
  * The private Save() writes the index itself through that same path, and Load reverses the byte
  * transform with a key taken from the file's own name.
@@ -33,6 +34,13 @@
         {
         }
 
+        /// <summary>
+        /// Largest total size, in bytes, of the indexed files; zero or less means no limit. The
+        /// index file itself is not counted. A new value takes effect at the next save or the next
+        /// call to Actualize, so set it before first use to have it applied at startup.
+        /// </summary>
+        public static long SizeLimit { get; set; }
+
         private static FileContainer Container
         {
             get { return Self._container; }
@@ -90,8 +98,8 @@
 
         /// <summary>
         /// Central write path: names the record if needed, scrambles encrypted data, creates the
-        /// folder, writes the file, stamps Timestamp and lists the record. Any exception is logged
-        /// and swallowed, so callers get no sign of failure.
+        /// folder, writes the file, stamps Timestamp, lists the record and trims older files to
+        /// SizeLimit. Any exception is logged and swallowed, so callers get no sign of failure.
         /// </summary>
         public static void Save(FileItem item, byte[] data, bool andUpdate = true)
         {
@@ -123,6 +131,11 @@
                 if (item != _database && !Container.List.Contains(item))
                     Container.List.Add(item);
 
+                // Done before the index is written, so that one write covers the trimmed records
+                // too. Writing the index itself never trims.
+                if (item != _database)
+                    TrimToLimit(item);
+
                 // Save() passes false, so writing the index does not recurse.
                 if (andUpdate)
                     Save();
@@ -228,7 +241,8 @@
         /// Gathers records whose file is missing, then records with a positive Lifetime whose age
         /// exceeds it. Example: Timestamp 1000 and Lifetime 60 keep the record at time 1060 and
         /// remove it at 1061. Deletion runs over a separate list, so the index list is not changed
-        /// while it is being enumerated, and each Delete writes the index.
+        /// while it is being enumerated, and each Delete writes the index. What is left is then
+        /// trimmed to SizeLimit.
         /// </summary>
         public static void Actualize()
         {
@@ -248,6 +262,58 @@
             {
                 Delete(item);
             }
+
+            if (TrimToLimit(null))
+                Save();
+        }
+
+        /// <summary>
+        /// Deletes indexed files, oldest Timestamp first, until the rest fit in SizeLimit. The keep
+        /// record is never removed, even when it is larger than the limit on its own. Returns true
+        /// when any record was removed; writing the index is left to the caller.
+        /// </summary>
+        private static bool TrimToLimit(FileItem keep)
+        {
+            if (SizeLimit <= 0) return false;
+
+            var total = Container.List.Sum(x => SizeOf(x));
+            var trimmed = false;
+
+            foreach (var item in Container.List.OrderBy(x => x.Timestamp).ToList())
+            {
+                if (total <= SizeLimit) break;
+                if (item == keep) continue;
+
+                // Removing an empty or missing file frees nothing.
+                var size = SizeOf(item);
+                if (size == 0) continue;
+
+                try
+                {
+                    File.Delete(item.FullName);
+                }
+                catch (Exception ex)
+                {
+                    // The file stays, so its record stays too; go on with the next oldest.
+                    Debug.LogError("Exception " + ex.Message);
+                    continue;
+                }
+
+                Container.List.Remove(item);
+                total -= size;
+                trimmed = true;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Size of the record's file on disk in bytes, or 0 when the file is missing.
+        /// </summary>
+        private static long SizeOf(FileItem item)
+        {
+            var info = new FileInfo(item.FullName);
+            return info.Exists ? info.Length : 0;
         }
 
         /// <summary>
